When the narrator leaves, DisappearAnimation only fades and slides the panel. A tween still running on it competes with the exit, and a second call pushes the slide further than intended. A question still open stays open: the sixth outcome can be picked, and the countdown and its warning sounds carry on.

Make leaving a proper ending. The exit should run once, override running tweens, and fade the choice buttons out one after another within the existing fade time. From then on choices no longer respond, and an open countdown and its warning sounds stop. Exit timing must not change.

DisappearAnimation today does two things: it fades canvasGroup to zero over animationDisappearFadeTime times the base speed, and it slides rectTransform by animationDisappearTranslationAmount over half a second times the base speed. It records nothing about the fact that the narrator is going. Everything else on the narrator carries on as if the question were still being asked, and that is the root of each problem here.

The first symptom is tweens working against each other. Nothing stops a tween that already runs on canvasGroup or rectTransform when the exit starts. The story runner calls AppearAnimation on the same component, and that entrance probably tweens the same two targets. If the exit begins before the entrance ends, both write alpha and position every frame, and whichever lasts longer decides where the panel ends up. Killing both targets' tweens before starting the exit settles that. I use a plain DOKill without completing, because jumping to the end of the entrance would be a visible snap.

The second symptom is the repeated call. The slide target is computed from the current anchoredPosition. Take a base speed of 1, a start at (0, 0) and a translation of (0, -100). The first call aims at (0, -100). If a second call arrives when the panel is at (0, -60), the present lines start another slide aimed at (0, -160), and the fade starts over as well. With the new flag hasExitStarted the second call returns at once, so the target stays (0, -100) and the fade keeps its original end.

I considered killing the tweens and restarting on every call instead of keeping a flag. That would stop the competition, but the target would still drift, since it is read from a moving position. Remembering the resting position would fix the drift, yet the fade would still restart and run past the time the scene allows for. A flag is simpler, and it also answers the other question I need answered, namely whether a click should still count.

That click is the third symptom. SelectSixthOutcome refuses only when input is not awaited or when actionCode is already above zero. If the narrator leaves without a pick, say with actionCode at 0 and WaitsForInput true, a tap during the fade goes through: actionCode becomes 20, the dialog state advances and OnStoryChoiceClick is dispatched from a panel on its way out. With the flag as a third condition the same tap returns early and none of that happens. When no exit has begun, the condition reads exactly as before.

The sixth outcome has its own handler, but the entries in choiceButtons carry their own click listeners, so the flag alone does not cover them. I remove those listeners when the exit starts. Making the buttons non-interactable would probably switch them to their disabled tint in the middle of the fade, and turning off raycasts would let a tap fall through to whatever lies behind. Without listeners, a button still absorbs the tap, looks the same and does nothing.

Since the buttons are being handled anyway, this is the place to give them their own departure. Each one fades over half of the panel's fade time, and the start times are spread over the other half in list order. With a fade time of 0.4 seconds and four buttons, each fade lasts 0.2 seconds and they start at 0, 0.05, 0.1 and 0.15, so the last one ends at 0.35. A single button starts at once and ends at 0.2. An empty list skips the loop, so the division by the count never meets a zero.

That bound matters, because the scene waits for GetDisappearAnimationLength before it carries on. Whatever the number of buttons, the last fade ends before the panel's own fade does, so the wait needs no new value. The slide keeps its half second times base speed and both eases stay OutQuad. Each button's running tweens are killed first as well, so a choice that is still fading in cannot reappear during the exit.

The countdown is the last loose end. It is released when OnStoryChoiceClickConfimed arrives or when the object is destroyed, which leaves it ticking through an exit that follows no pick. I release it at the start of the exit and stop the warning sounds with it, but only when countdownTimer is not null. A narrator without a question, or one whose timer is already gone, therefore makes no extra sound calls.

Releasing the timer would then be written out in three places and the three KillSfx calls in two, so each gets a small helper, StopTimeoutWarningSfx and ReleaseCountdownTimer. The sound names, the 1f argument and their order stay as they are, including the name that ends in the AssetIndex. ReleaseCountdownTimer checks for null and clears the field, so a confirmation that arrives after the exit has begun, or the later OnDestroy, finds nothing left to release. ReleaseTimerLogAppend still goes on to its try block afterwards.

The flag has to be cleared somewhere, and OnEnable fits: a narrator that is switched off and on again can leave a second time. What remains to be checked is whether any scene brings a narrator back with AppearAnimation without disabling it in between, because its next exit would then be ignored. I think a narrator is probably created per question, given that actionCode blocks any later pick. I also want to confirm that the teardown walking choiceButtons kills the new fades if the object dies early.

A test should call DisappearAnimation twice, the second time mid-slide, and pin the final position at one translation from the start. It should start the exit during an entrance and expect alpha to end at zero. With input awaited and actionCode at 0, calling SelectSixthOutcome after the exit begins must leave actionCode at 0 and dispatch nothing, while the same call before the exit must still set 20. Finally, with several buttons, all of them should be at alpha zero by the end of the panel's fade, and countdownTimer should be null.

@@ -1,6 +1,9 @@
 /*
  * Plays the narrator's exit animation, handles picking the sixth outcome, and cleans up on
- * destroy. Picking an outcome locks choices, stops timeout warning sounds, advances the dialog
+ * destroy. The exit runs once, fades the choice buttons one after another and ends a question
+ * that is still open: clicks no longer count, the timeout warning sounds stop and the countdown
+ * timer is released.
+ * Picking an outcome locks choices, stops timeout warning sounds, advances the dialog
  * state and dispatches a click event. A listener registered in OnEnable releases the countdown
  * timer and appends a diagnostics entry. OnDestroy releases the timer, removes choice buttons and
  * info panels, and stops running tweens.
@@ -13,6 +16,9 @@
 
 public partial class DialogNarratorManager:MonoBehaviour {
 
+	// Set when the exit animation starts, cleared when the narrator is enabled.
+	bool hasExitStarted = false;
+
 
 	//////////////////
 	/// Animations ///
@@ -20,9 +26,45 @@
 
 	public void DisappearAnimation () {
 
-		canvasGroup.DOFade(0f, animationDisappearFadeTime*GameBalanceConfig.Instance.GetBaseSpeed()).SetEase(Ease.OutQuad);
+		// A second call would add the translation once more to a half-finished slide.
+		if (hasExitStarted)
+		{
+			return;
+		}
+		hasExitStarted = true;
+
+		// Stops tweens that still run, so they do not work against the exit.
+		canvasGroup.DOKill();
+		rectTransform.DOKill();
+
+		float fadeTime = animationDisappearFadeTime*GameBalanceConfig.Instance.GetBaseSpeed();
+		canvasGroup.DOFade(0f, fadeTime).SetEase(Ease.OutQuad);
 		// Duration scales with base speed, so a base speed of 2 gives a 1-second slide.
 		rectTransform.DOAnchorPos(rectTransform.anchoredPosition+animationDisappearTranslationAmount, 0.5f*GameBalanceConfig.Instance.GetBaseSpeed()).SetEase(Ease.OutQuad);
+		DisappearChoiceButtons(fadeTime);
+
+		// A countdown that is still running ends with the exit.
+		if (countdownTimer != null)
+		{
+			StopTimeoutWarningSfx();
+			ReleaseCountdownTimer();
+		}
+
+	}
+
+	// Fades the choice buttons one after another. All of them are gone within fadeTime.
+	void DisappearChoiceButtons (float fadeTime) {
+
+		float buttonFadeTime = 0.5f*fadeTime;
+		for (int i = 0; i < choiceButtons.Count; i++)
+		{
+			choiceButtons[i].GetComponent<Button>().onClick.RemoveAllListeners();
+
+			CanvasGroup buttonGroup = choiceButtons[i].GetComponent<CanvasGroup>();
+			buttonGroup.DOKill();
+			// With four buttons the last one starts at 3/8 of fadeTime and ends at 7/8.
+			buttonGroup.DOFade(0f, buttonFadeTime).SetDelay(buttonFadeTime*i/choiceButtons.Count).SetEase(Ease.OutQuad);
+		}
 
 	}
 
@@ -33,19 +75,16 @@
 
 	void SelectSixthOutcome () {
 
-		// Drops the call unless input is awaited and no action code is set yet, so a repeated
-		// click is ignored.
-		if (dialogState.WaitsForInput() == false || actionCode > 0)
+		// Drops the call unless input is awaited, no action code is set yet and the exit has not
+		// started, so a repeated or late click is ignored.
+		if (dialogState.WaitsForInput() == false || actionCode > 0 || hasExitStarted)
 		{
 			return;
 		}
 		isChoiceLocked = true;
 		actionCode = 20;
 
-		AudioManager.Instance.KillSfx("timeoutwarning", 1f);
-		AudioManager.Instance.KillSfx("sfxtimeoutwarning", 1f);
-		// For asset index 3 this stops "sfxtimeoutwarning3".
-		AudioManager.Instance.KillSfx("sfxtimeoutwarning"+Account.Current.GetPreferredAnthology().AssetIndex.ToString(), 1f);
+		StopTimeoutWarningSfx();
 
 		dialogState.OnUpdate(1);
 
@@ -53,13 +92,28 @@
 
 	}
 
-	void ReleaseTimerLogAppend () {
+	void StopTimeoutWarningSfx () {
+
+		AudioManager.Instance.KillSfx("timeoutwarning", 1f);
+		AudioManager.Instance.KillSfx("sfxtimeoutwarning", 1f);
+		// For asset index 3 this stops "sfxtimeoutwarning3".
+		AudioManager.Instance.KillSfx("sfxtimeoutwarning"+Account.Current.GetPreferredAnthology().AssetIndex.ToString(), 1f);
+
+	}
+
+	void ReleaseCountdownTimer () {
 
 		if (countdownTimer != null)
 		{
 			CooldownTimer.ReleaseTimer(countdownTimer);
 		}
 		countdownTimer = null;
+
+	}
+
+	void ReleaseTimerLogAppend () {
+
+		ReleaseCountdownTimer();
 
 		try
 		{
@@ -80,16 +134,15 @@
 
 	void OnEnable () {
 
+		// A narrator that is switched off and on again can leave a second time.
+		hasExitStarted = false;
+
 		EventDispatcher.Instance.RegisterListener("OnStoryChoiceClickConfimed", new UnityEngine.Events.UnityAction(ReleaseTimerLogAppend));
 
 	}
 	void OnDestroy () {
 
-		if (countdownTimer != null)
-		{
-			CooldownTimer.ReleaseTimer(countdownTimer);
-		}
-		countdownTimer = null;
+		ReleaseCountdownTimer();
 
 		for (int i = 0; i < choiceButtons.Count; i++)
 		{
